The Args class says it holds the arguments used "when creating the model using a lambda", but no Create overload accepts a lambda. Today a caller must build and fill an Args object by hand and pass it in. Callers should be able to pass a setup lambda that receives a fresh Args and fills in only the properties they care about.

Right now the extension class has two entry points. Create() converts a default Args straight into a model, and Create(Args) returns the caller's Args, which the implicit operator turns into a model. Both rely on that conversion to pass name, effectModel and offset to the model's constructor, to copy collisionPass only when it is nonzero, and then to run OnCreate. The summary on Args describes the arguments as the ones used for a lambda, yet nothing in the class takes a delegate. So the lambda style it promises does not exist. A caller who only wants to change one property still has to write `new Args { ... }` themselves.

The missing piece is a Create overload that takes an Action<Args>, builds a fresh Args, hands it to the lambda and returns it, so the same implicit conversion produces the model. I prefer this to adding overloads with positional parameters for effectModel, offset and collisionPass. Those would repeat the defaults in a second place, and they would need more overloads whenever Args gains a property. Routing through Args keeps all of that in the conversion operator, including the zero-means-unset rule for collisionPass and the final OnCreate call. Action<Args> needs System, so the file gains that using. The header comment says "both Create overloads" go through Args, and that becomes false with a third overload, so I reword it to cover every overload.

For an example, take `Create(a => a.collisionPass = 2)`. It does not compile today, because a lambda cannot convert to Args. With the new overload it yields a model built with a null effect model and the default offset, and then collisionPass is written as 2. `Create(a => a.collisionPass = 0)` leaves the constructor's collision pass alone, exactly as `new Args { collisionPass = 0 }` does today, because the same operator runs. A null setup is treated like "change nothing", so it gives the same model as Create().

Overload resolution needs a look. A lambda argument only matches the Action<Args> overload, since Args is not a delegate type, and an Args instance only matches Create(Args), so existing calls keep binding where they did. A bare `Create(null)` would now be ambiguous. It already fails at runtime today, though, because the operator dereferences the null args, so no working call is lost. Create() and Create(Args) stay untouched.

Tests should check three things. A lambda setting effectModel and offset produces a model carrying those values. A lambda setting collisionPass to a nonzero value writes it. Passing null gives the same result as Create(). I would also check that OnCreate still runs for the lambda path, since it goes through the same conversion.

@@ -1,9 +1,10 @@
 /*
  * Builds a CreateEffectFollowProjectileModel from an Args object through an implicit conversion,
- * so both Create overloads just return an Args value and let the conversion do the work. The name,
+ * so every Create overload just returns an Args value and lets the conversion do the work. The name,
  * effect model and offset feed the model's constructor. The collision pass is copied afterwards
  * only when it is nonzero, and OnCreate runs last on the finished model.
  */
+using System;
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Creates a new CreateEffectFollowProjectileModel, letting a lambda fill in the arguments first
+    /// </summary>
+    /// <param name="setup">Action that sets properties on a fresh <see cref="Args"/>; null keeps the defaults</param>
+    public static CreateEffectFollowProjectileModel Create(Action<Args> setup)
+    {
+        // The lambda only changes the Args; the implicit conversion still builds the model, so the
+        // collisionPass rule and OnCreate apply exactly as for the other overloads.
+        var args = new Args();
+        setup?.Invoke(args);
+        return args;
+    }
+
+    /// <summary>
     /// Extra args to use when creating the model using a lambda
     /// </summary>
     public class Args : ModelArgs<CreateEffectFollowProjectileModel>
